In the extended trail processor, PlayTrailAnimations works out which rays to light again for every wild, although the answer depends only on the respin state and is the same for all wilds in one call. The choice sits in a nested branch that states the RightLion and LeftLion mapping twice and repeats the ray id formatting for each case. Setup duplicates its left and right handling too, and the respin condition is evaluated twice per play. Please simplify this so each rule is stated once. The rays that play, their order and the sound must stay as they are.

PlayTrailAnimations mixes two questions inside one loop: which wilds need trails, and which rays those trails use. Only the first concerns the individual icon. The second is answered from isReSpin, respinMode, _isReSpinUpgrade and the earlier spin or start game model, and none of these refers to icon. The loop variable matters only when icon.Reel and icon.Line go into the ray id. The branch therefore reaches the same verdict for every wild in the call, and a reader has to go through all of it to discover that.

The nesting also hides how few rules there are. During a respin, RightLion means the left ray and LeftLion means the right ray. If the current mode is neither of those and the respin is an upgrade, the same mapping applies to the previous mode. Everything else lights both rays. The present code writes the lion mapping once for respinMode and again for prevRespinMode, with six string.Format calls spread over the cases. A change to the mapping would have to be made in both copies, and missing one would leave upgrades pointing the wrong way.

I want one method, GetActiveRays, that takes isReSpin and respinMode and returns the set of ray formats to play. PlayTrailAnimations then calls it once and loops over wilds and formats. The sets are small static arrays built from the existing LeftRay and RightRay constants: NoRays, LeftRays, RightRays and BothRays. The method can then return the formats themselves, and the caller needs no further branching to turn a direction into ids.

A flags enum for the direction is the obvious alternative. It would read well in the choosing method, but the caller would still have to test each flag and pair it with a format string, which brings back part of the branching I am trying to lose. Extracting only the lookup of the previous mode would be smaller, yet it would leave the duplicated mapping and the per-icon decision in place. Arrays of formats deal with both problems without introducing a new type.

Inside GetActiveRays I first work out whether respinMode is one of the two lion modes. Both rays are returned when this is not a respin, or when the mode is not a lion mode and the upgrade condition is not satisfied. The && and || operators keep the present short-circuiting: _isReSpinUpgrade is consulted only during a respin whose mode is neither RightLion nor LeftLion. A lion mode therefore still wins over the upgrade condition, as the order of the branches ensures today.

After that check, the side comes either from respinMode or from an earlier model. The order of fallback has to survive: _maasResponseProvider.Previous first, then _maasStartGameResponseProvider.Current, then None. A chain of null-conditional reads joined with ?? expresses exactly that. It falls through only when a model is absent. A previous spin whose mode is None yields None and does not go on to the start game model, which matches the existing if and else if.

Take a respin in LeftLion mode with wilds at reel 2, line 1 and reel 3, line 0. Today each wild enters the second branch and formats RightRay, giving right_ray_extended_2_1 and then right_ray_extended_3_0. With the new code GetActiveRays returns RightRays once, and the loop formats the same two ids in the same order. For a spin that is not a respin, the wild at reel 2, line 1 gives left_ray_extended_2_1 followed by right_ray_extended_2_1 in both versions, because BothRays lists the left format first.

Now take an upgrade respin whose current mode is neither lion, with no previous spin model and a start game model in RightLion mode. Today prevRespinMode becomes RightLion and each wild plays its left ray. In the new code the mode resolves to RightLion through the second fallback, and LeftRays is returned. If both earlier models are missing, the mode is None and the result is NoRays, so no ray plays. The sound still starts in that case, because it depends on there being a wild and not on any ray being chosen.

Moving the decision out of the loop raises one detail. At present an empty list of wilds never reaches _isReSpinUpgrade, since the loop body does not run. Calling GetActiveRays unconditionally would consult that condition for nothing. I therefore return early when there are no wilds, and the sound no longer needs its own check. The read of _maasResponseProvider.Current.RespinMode stays ahead of that return, so the requirement that a current spin model exists is the same with or without wilds.

For the early return I use wilIcons.Count == 0 and not IsNullOrEmpty. The existing foreach throws on a null list before the sound check is ever reached, so the null half of that check protects nothing. Reading Count on a null list throws the same NullReferenceException. Treating null as empty would silently change that outcome, and a simplification is the wrong place to decide it.

The respin condition is currently evaluated twice per play, once in PlayTrailAnimations and once in GetWilIcons, with the same arguments. I evaluate it first and pass the result to GetWilIcons, which guarantees that the choice of icons and the choice of rays rest on one answer. The wilds are still fetched before the current respin mode is read. The upgrade condition is likewise consulted at most once per call instead of once per wild. This assumes that both conditions are plain queries without side effects, which is probably so but worth checking in their implementations.

InitializeTrails has the same left and right duplication on a smaller scale: two ids, two dictionary entries and two identical Lazy lookups. Looping over BothRays reduces that to one of each, and it ties registration to the same formats that playback uses. The closure must capture an id declared inside the innermost loop body, so that every Lazy looks up its own node, and I adjust the comment there to say so. The left entry is still added before the right one for each reel and line.

GetTrailAction is a misleading name for a method that returns nothing and posts the play event. Since it is private and its calls are being rewritten anyway, I rename it PlayRay and let it take the format and the icon, so that string.Format for playback sits in one place. Its tolerance of unknown ids stays. The header comment names the old method, so it needs updating. The class is registered through builder.RegisterType, and no public signature has to change for any of this.

A test should fix the mapping as a table: not a respin, RightLion, LeftLion, another mode without an upgrade, and an upgrade with each source of the previous mode, including none at all. Each row should check which ray nodes receive play and in what order, using at least two wilds so that the shared decision is exercised. Two further cases matter: an empty list plays neither rays nor sound, and an upgrade without any earlier model plays the sound alone.

@@ -4,8 +4,8 @@
  * respin and upgrade conditions, defers the sound lookup, then calls InitializeTrails.
  * InitializeTrails fills a dictionary of lazy node lookups for the left and right ray of every
  * wild-collection reel and line index. On each play, the wild positions come from GetWilIcons, and
- * each wild's ray direction follows the current or previous respin mode. GetTrailAction sends the
- * play event to every ray node it finds.
+ * GetActiveRays picks one set of rays for all of them from the current or previous respin mode.
+ * PlayRay sends the play event to every ray node it finds.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Conditions;
@@ -36,6 +36,12 @@
         private const string RightRay = "right_ray_extended_{0}_{1}";
         private const string LeftRay = "left_ray_extended_{0}_{1}";
         private const string TrailSoundId = "trail_sound";
+
+        // Ray id formats that play together. BothRays also drives the lookups in InitializeTrails.
+        private static readonly string[] NoRays = { };
+        private static readonly string[] LeftRays = { LeftRay };
+        private static readonly string[] RightRays = { RightRay };
+        private static readonly string[] BothRays = { LeftRay, RightRay };
 
         private readonly ISlotSceneProvider _slotScene;
 
@@ -98,13 +104,13 @@
             {
                 for (var lineIndex = 0; lineIndex < _mainConfig.ReelsHeight.Count; lineIndex++)
                 {
-                    var lefRayId = string.Format(LeftRay, reelIndex, lineIndex);
-                    var rightRayId = string.Format(RightRay, reelIndex, lineIndex);
-
-                    // The ids live inside the loop body, so each closure keeps its own id. The
-                    // Lazy keeps whatever FindById returned first, null included.
-                    _trails.Add(lefRayId, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(lefRayId)));
-                    _trails.Add(rightRayId, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(rightRayId)));
+                    foreach (var rayFormat in BothRays)
+                    {
+                        // The id lives inside the innermost loop body, so each closure keeps its
+                        // own id. The Lazy keeps whatever FindById returned first, null included.
+                        var rayId = string.Format(rayFormat, reelIndex, lineIndex);
+                        _trails.Add(rayId, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(rayId)));
+                    }
                 }
             }
         }
@@ -116,75 +122,72 @@
         /// </summary>
         public void PlayTrailAnimations()
         {
-            var wilIcons = GetWilIcons();
-            // Read before the loop, so the current spin model must exist even when no wild is
-            // found.
+            var isReSpin = _reSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+            var wilIcons = GetWilIcons(isReSpin);
+            // Read before the empty check, so the current spin model must exist even when no wild
+            // is found.
             var respinMode = _maasResponseProvider.Current.RespinMode;
-            var isReSpin = _reSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+
+            if (wilIcons.Count == 0)
+            {
+                return;
+            }
+
+            var activeRays = GetActiveRays(isReSpin, respinMode);
 
             foreach (var icon in wilIcons)
             {
-                if (isReSpin && respinMode == Slot367RespinMode.RightLion)
+                foreach (var rayFormat in activeRays)
                 {
-                    GetTrailAction(string.Format(LeftRay, icon.Reel, icon.Line));
-                }
-                else if (isReSpin && respinMode == Slot367RespinMode.LeftLion)
-                {
-                    GetTrailAction(string.Format(RightRay, icon.Reel, icon.Line));
-                }
-                else if (isReSpin && _isReSpinUpgrade.IsSatisfied())
-                {
-                    // None remains when no earlier model exists, and then this wild gets no ray.
-                    var prevRespinMode = Slot367RespinMode.None;
-
-                    // The previous spin model is used first. The start game model is consulted
-                    // only when there is no previous spin.
-                    if (_maasResponseProvider.Previous != null)
-                    {
-                        prevRespinMode = _maasResponseProvider.Previous.RespinMode;
-                    }
-                    else if (_maasStartGameResponseProvider.Current != null)
-                    {
-                        prevRespinMode = _maasStartGameResponseProvider.Current.RespinMode;
-                    }
-
-                    if (prevRespinMode == Slot367RespinMode.RightLion)
-                    {
-                        GetTrailAction(string.Format(LeftRay, icon.Reel, icon.Line));
-                    }
-                    else if (prevRespinMode == Slot367RespinMode.LeftLion)
-                    {
-                        GetTrailAction(string.Format(RightRay, icon.Reel, icon.Line));
-                    }
-                }
-                else
-                {
-                    GetTrailAction(string.Format(LeftRay, icon.Reel, icon.Line));
-                    GetTrailAction(string.Format(RightRay, icon.Reel, icon.Line));
+                    PlayRay(rayFormat, icon);
                 }
             }
 
             // At most one sound per call, started whenever at least one wild exists, even if no
             // ray node matched.
-            if (!wilIcons.IsNullOrEmpty())
-            {
-                _anticipationSound.Value.Play();
-            }
+            _anticipationSound.Value.Play();
         }
 
-        private IList<IconIndex> GetWilIcons()
+        private IList<IconIndex> GetWilIcons(bool isReSpin)
         {
             // Respins animate only the newly stuck icons. Other spins animate every WildIcons
             // position in the view reels.
-            if (_reSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous))
+            if (isReSpin)
             {
                 return _stickyIconProvider.GetNewStickyIconsIndexes();
             }
             return _responseProvider.Current.ViewReels.Find(_mainConfig.Icons.WildIcons);
         }
 
-        private void GetTrailAction(string id)
+        private string[] GetActiveRays(bool isReSpin, Slot367RespinMode respinMode)
         {
+            var isLionMode = respinMode == Slot367RespinMode.RightLion || respinMode == Slot367RespinMode.LeftLion;
+
+            if (!isReSpin || (!isLionMode && !_isReSpinUpgrade.IsSatisfied()))
+            {
+                return BothRays;
+            }
+
+            // An upgrade uses the previous spin model first. The start game model is consulted
+            // only when there is no previous spin. None remains when neither exists, and then no
+            // ray plays.
+            var sideMode = isLionMode
+                ? respinMode
+                : _maasResponseProvider.Previous?.RespinMode
+                    ?? _maasStartGameResponseProvider.Current?.RespinMode
+                    ?? Slot367RespinMode.None;
+
+            if (sideMode == Slot367RespinMode.RightLion)
+            {
+                return LeftRays;
+            }
+            return sideMode == Slot367RespinMode.LeftLion ? RightRays : NoRays;
+        }
+
+        private void PlayRay(string rayFormat, IconIndex icon)
+        {
+            var id = string.Format(rayFormat, icon.Reel, icon.Line);
+
             // Positions outside the built reels and lines are ignored, and a null node is ignored
             // by the null-conditional chain.
             if (_trails.TryGetValue(id, out var trail))
